Every setting of a Text with Effect parameter is spelled out in three far-apart spots of the class: its default at the top, its copy statement in DeepClone, and its property further down. Someone who adds an option and misses the copy statement gets no compiler error, just a cloned instruction that quietly loses the option. Tidy the class so that each setting is maintained in a single spot and cloning picks it up by itself. Defaults, clone contents, public members and the serialized shape of the class must stay exactly as they are.

FormattedTextParameter is a plain holder: three effect flags, a switch between direct and indirect text, a text list ID and a list of MSGParameter entries. There is almost no logic in it, yet each setting is handled in three places. The private fields with their defaults open the class, DeepClone copies the values property by property, and the documented properties follow. Understanding or extending one setting means visiting all three.

The middle place is the one that matters. DeepClone builds a fresh object and assigns IsBlinkOptionSelected, IsInvertOptionSelected, IsScrollSelected, IsDirectText and FormattedTextID by hand, then fills the list. Nothing ties that sequence to the set of fields. A new field with a new property compiles perfectly well without a matching assignment, and the clone then simply carries the default. That kind of omission is easy to make and hard to notice, because the original still looks right.

So the copy should not enumerate settings at all. MemberwiseClone already does what the hand-written assignments do for bool and int fields, and it covers any value field that comes later. The only member that needs real work is formattedTextList, since a memberwise copy would leave both objects sharing one list. I give the clone its own list by running ConvertAll over the source and calling DeepClone on each entry, which keeps the entries in the same order and separate from the originals.

With the copying out of the way, what remains of a setting is its field and its property. I place each field directly under its property, so the description, the accessors and the default read as one unit. The accessors only pass a value through, so they fit on one line, and six settings in that shape are easy to scan. The explicit false and 0 initializers repeat what the language gives a field anyway, so only the two defaults that say something stay written out: isDirectText starts as true and formattedTextList starts as an empty list.

Auto-properties are the obvious alternative and would be shorter still, but I decide against them. The class is marked Serializable, and a runtime formatter records private fields by name. Auto-properties would replace isScrollSelected and the others with compiler-generated names, so anything written earlier through such a formatter would no longer match. The program does have its own MSG serializer that goes through the properties, but whether something else, a clipboard copy for instance, relies on the attribute still has to be checked. Keeping the field names avoids the question. Moving a declaration within the class does no harm there, because the names and types are what count.

The empty public constructor can go as well. It has no body, and a non-abstract class that declares no constructor gets a public parameterless one. Callers such as the MSG instruction code and the serializer, which create the object with no arguments and then set properties, keep compiling and start from the same defaults.

Take an indirect parameter with blink true, invert false, scroll true, IsDirectText false, FormattedTextID 12 and an empty list. Today DeepClone starts from an object whose IsDirectText is true and whose ID is 0, then overwrites each value and ends with true, false, true, false, 12 and a new empty list. With the memberwise copy those five values arrive in one step, and ConvertAll on an empty list gives a new empty list. The result is the same. For a direct parameter with two entries A and B, both versions give a separate list holding a clone of A followed by a clone of B, with IsDirectText true.

The awkward inputs also behave alike. FormattedTextList has a public setter, so it can be set to null; DeepClone then throws a NullReferenceException today at the ForEach call, and it does so at the ConvertAll call afterwards. A null entry inside the list fails in both cases when DeepClone is called on it. I keep that rather than slip in a guard, since tolerating null would be a different behaviour.

One difference exists in principle: MemberwiseClone keeps the runtime type, whereas the present method always creates a FormattedTextParameter. That only shows if some class derives from this one, which is unlikely for a parameter holder like this, but a quick search should confirm it. A future setting that is itself a mutable reference would also still need its own copy step, like the list, so a short comment in DeepClone states which part the memberwise copy covers.

A test should set every setting to something other than its default, clone, and compare all of them, so that it fails if any value is dropped. It should also check that the clone's list is a different object, that its entries are different objects in the same order, and that adding an entry to the clone leaves the source count alone. A last check on a newly created object should pin the defaults: three false flags, direct text on, ID 0 and an empty, non-null list.

@@ -11,85 +11,52 @@
     [Serializable()]
     public class FormattedTextParameter : IMSGInstructionParaData
     {
-        bool isBlinkOptionSelected = false;
-        bool isInvertOptionSelected = false;
-        bool isScrollSelected = false;
-        bool isDirectText = true;
-        int formattedTextID = 0;
-        List<MSGParameter> formattedTextList = new List<MSGParameter>();
-
-        public FormattedTextParameter()
-        {
-        }
-
         /// <summary>
         /// Copies the settings and clones every direct text entry.
         /// </summary>
         public IMSGInstructionParaData DeepClone()
         {
-            FormattedTextParameter clone = new FormattedTextParameter();
-            clone.IsBlinkOptionSelected = this.isBlinkOptionSelected;
-            clone.IsInvertOptionSelected = this.isInvertOptionSelected;
-            clone.IsScrollSelected = this.isScrollSelected;
-            clone.IsDirectText = this.isDirectText;
-            clone.FormattedTextID = this.formattedTextID;
-            this.formattedTextList.ForEach(parameter => clone.FormattedTextList.Add(parameter.DeepClone()));
+            // The memberwise copy covers all flags and IDs; only the list needs entries of its own.
+            FormattedTextParameter clone = (FormattedTextParameter)this.MemberwiseClone();
+            clone.formattedTextList = this.formattedTextList.ConvertAll<MSGParameter>(parameter => parameter.DeepClone());
             return clone;
         }
 
         /// <summary>
         /// This flag indicates weather the text has to be blinked or not.
         /// </summary>
-        public bool IsBlinkOptionSelected
-        {
-            get { return isBlinkOptionSelected; }
-            set { isBlinkOptionSelected = value; }
-        }
+        public bool IsBlinkOptionSelected { get { return isBlinkOptionSelected; } set { isBlinkOptionSelected = value; } }
+        bool isBlinkOptionSelected;
 
         /// <summary>
         /// This flag indicates weather the text has to be inverted or not.
         /// </summary>
-        public bool IsInvertOptionSelected
-        {
-            get { return isInvertOptionSelected; }
-            set { isInvertOptionSelected = value; }
-        }
+        public bool IsInvertOptionSelected { get { return isInvertOptionSelected; } set { isInvertOptionSelected = value; } }
+        bool isInvertOptionSelected;
 
         /// <summary>
         /// This flag indicates weather the text has to be scrolled or not.
         /// </summary>
-        public bool IsScrollSelected
-        {
-            get { return isScrollSelected; }
-            set { isScrollSelected = value; }
-        }
+        public bool IsScrollSelected { get { return isScrollSelected; } set { isScrollSelected = value; } }
+        bool isScrollSelected;
 
         /// <summary>
         /// True when the text is held in FormattedTextList; false when it is the text list entry
         /// FormattedTextID.
         /// </summary>
-        public bool IsDirectText
-        {
-            get { return isDirectText; }
-            set { isDirectText = value; }
-        }
+        public bool IsDirectText { get { return isDirectText; } set { isDirectText = value; } }
+        bool isDirectText = true;
 
         /// <summary>
         /// ID of the text in the text list used by indirect text.
         /// </summary>
-        public int FormattedTextID
-        {
-            get { return formattedTextID; }
-            set { formattedTextID = value; }
-        }
+        public int FormattedTextID { get { return formattedTextID; } set { formattedTextID = value; } }
+        int formattedTextID;
 
         /// <summary>
         /// Text entries of direct text.
         /// </summary>
-        public List<MSGParameter> FormattedTextList
-        {
-            get { return formattedTextList; }
-            set { formattedTextList = value; }
-        }
+        public List<MSGParameter> FormattedTextList { get { return formattedTextList; } set { formattedTextList = value; } }
+        List<MSGParameter> formattedTextList = new List<MSGParameter>();
     }
 }
